The cashier desk page looks the same whatever is happening behind it. If loading the pay modes fails, the list is blank and the pay button silently does nothing. If no mode is available, pressing pay only produces a message. While a payment is running, the page itself still accepts another press or a different mode. The page should say whether it is loading, failed or has no modes, and let the cashier load again from the main button. Once a payment starts, further presses and mode changes should be ignored until it fails. Existing callers must keep working unchanged.

The page has several distinct situations but keeps only one fact about them, IsLoadSuccess, and reads it in one place. At startup the result of Invoke goes into that property. OnEnter then returns at once when it is false. Nothing in the drawing of the list or the footer looks at it, so the cashier sees an empty list and a button reading 立即支付 that has no effect. The only way forward is to leave the page and open it again.

The empty list is a second dead end. The comment on PayMode says it stays null when the filtered list is empty and that OnEnter then rejects the payment with a message. That is correct as a safeguard, but the message asks for something the page cannot offer, because there is no row to tick. A page without modes should say so and offer the one useful action, which is to load again.

The third gap is the payment itself. OnEnter checks only the load result before it goes into Invoke, so while OnPaid is pending these lines would accept a second press. On the direct path that press runs Request.RefreshPayTradeNo() and then OnPaid again, on the same Request the first call is still using. Invoke may well put a loading mask over the page, which would hide this in practice, but I still have to check that, and I do not want the safety of a payment to depend on it.

Changing the mode has the same problem. The row handler calls ChangedPayMode directly, and that method writes the mode into Request through SetPayMode. A tap on another row during a payment therefore alters the request in flight, both for a direct payment and for the scan popup, which is handed the same Request.

All of these come from one cause: the page does not know which stage it is in. I could add separate booleans for loading, empty and busy, but they allow combinations that mean nothing, and each drawing line would have to weigh them against each other. A single private state with six values, loading, failed, no mode, ready, paying and paid, is easier to reason about. The list text, the button text, the disabled attribute and the routing in OnEnter all read from it.

For retrying, the startup load moves into its own method, which OnInitializedAsync awaits before calling the base method, so that order stays as it is. The method has to begin by clearing PayModes and PayMode. The list is filled before ChangedPayMode runs on the first mode, so a failure at that last step leaves a filled list behind, and a second load on top of it would probably show every mode twice. Starting from empty makes each attempt equivalent to the first.

I keep setting IsLoadSuccess, because it is not declared in these lines and the base class may read it. The new state is derived from it after Invoke returns: false gives the failed state, true with at least one mode gives ready, and true with none gives the no-mode state. The default selection call keeps passing FirstOrDefault, including its null for an empty list, so Request is treated there as it is today.

OnEnter stays the single entry for the main button. It is an override, so the base class may also trigger it by some other route, and putting the rules there rather than only in the button's attributes covers both. In the failed and no-mode states it loads again, in ready it pays, and in the remaining three it returns. Disabling the button is then only a visible hint. The guard for rows sits in a small click handler rather than in ChangedPayMode, because the load calls ChangedPayMode itself while the state is still loading.

Releasing the lock needs care. If the popup or OnPaid reports false, or a check inside Invoke throws, the cashier must be able to try again, so a finally block returns the page from paying to ready. When the result is true, the state becomes paid before Close(true) is awaited, and the finally block leaves it alone. Otherwise there would be a moment, or longer if closing goes wrong, in which a settled request could be paid a second time.

Take a load that fails. Under the present lines IsLoadSuccess is false, the list has no rows and a press returns without doing anything. Under the new lines the list shows 支付方式加载失败 and the button reads 重新加载. A press clears the list, shows 正在加载支付方式 and fetches again, and if that brings two modes, the first is ticked and the button returns to 立即支付. With a load that succeeds but leaves no modes, the text is 暂无可用支付方式 and the button offers the same reload.

Now take two quick presses on a direct mode while the first OnPaid is pending. The present lines let both through, which gives two RefreshPayTradeNo calls and two OnPaid calls. With the new lines the first press sets paying before anything is awaited, so the second finds a state other than ready and returns, leaving one call of each. If OnPaid then returns false, the next press refreshes the trade number and calls OnPaid again, exactly as a retry does today.

On the drawing side, the render code uses fixed sequence numbers, and they should keep rising in source order. The text row goes after the mode rows and takes the numbers the footer starts with now, so the footer moves up, with one extra number for the disabled attribute. The text row reuses pay-method__item and pay-method__name, so it needs no new style rules, though the disabled button will probably want its own look later. Rows are drawn only when there is no text to show, because ChangedPayMode redraws while the state is still loading and would otherwise show modes beneath the loading text.

Callers should notice nothing in how they open the page. The member card recharge page passes PayBusType and OnPaid by name, and those parameters and their types do not change. Two limits remain. An unsupported business type will probably fail again on every reload, which is honest if not helpful. And the page stays locked for as long as the popup's task is pending, so I should confirm that dismissing the popup completes that task with false. The back button stays usable in every state.

Tests should pin down the transitions. A failing load followed by a good one should end with each mode present once and the first ticked. An empty load should make the button fetch again and never call OnPaid. With OnPaid held open, a second OnEnter and a row click should leave the call count at one and the request's mode untouched. A false result should unlock the page, and a true result should close it with true and stay locked.

@@ -5,6 +5,9 @@
  * the online mode it opens ScanPayPopup and hands it the same Request, PayBusType, OnPaid and
  * OnReturn. Otherwise it calls OnPaid directly. The overlay closes with true only when the popup
  * or OnPaid reports success, and the back button closes it with no result.
+ * DeskState records the stage the page is in. It decides what the list area shows and what the
+ * footer button does, so a failed or empty load can be retried, and a running payment can neither
+ * be started twice nor have its mode changed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,9 +35,50 @@
 public class CashierDeskOverlayPage<T, R> : BaseOverlayComp where T : BasePayRequest where R : class
 {
     /// <summary>
-    /// Filtered modes drawn as the clickable list, filled once by LoadPayMode during startup.
+    /// Filtered modes drawn as the clickable list. Every load empties it and LoadPayMode refills it.
     /// </summary>
     private List<PayModeSimpleVModel> PayModes { get; set; } = new List<PayModeSimpleVModel>();
+    /// <summary>
+    /// Stages of the page, from loading the modes to a finished payment.
+    /// </summary>
+    private enum DeskState
+    {
+        Loading, // 支付方式加载中
+        LoadFailed, // 支付方式加载失败
+        NoPayMode, // 没有可用的支付方式
+        Ready, // 可以支付
+        Paying, // 支付中
+        Paid, // 已支付，等待关闭
+    }
+    /// <summary>
+    /// Current stage. It is changed only through SetDeskState, which also redraws the page.
+    /// </summary>
+    private DeskState CurrentState { get; set; } = DeskState.Loading;
+    /// <summary>
+    /// Text shown in place of the modes, or null when the modes themselves are drawn.
+    /// </summary>
+    private string? ListTip => this.CurrentState switch
+    {
+        DeskState.Loading => "正在加载支付方式",
+        DeskState.LoadFailed => "支付方式加载失败",
+        DeskState.NoPayMode => "暂无可用支付方式",
+        _ => null,
+    };
+    /// <summary>
+    /// Text of the footer button. It names what OnEnter does in the current state.
+    /// </summary>
+    private string ConfirmText => this.CurrentState switch
+    {
+        DeskState.Loading => "加载中",
+        DeskState.LoadFailed or DeskState.NoPayMode => "重新加载",
+        DeskState.Paying => "支付中",
+        DeskState.Paid => "已支付",
+        _ => "立即支付",
+    };
+    /// <summary>
+    /// True when there is nothing to pay with and the footer button loads the modes again.
+    /// </summary>
+    private bool CanReload => this.CurrentState is DeskState.LoadFailed or DeskState.NoPayMode;
     /// <summary>
     /// Code of the online mode. A selected mode whose No equals it goes to the scan popup instead
     /// of straight to OnPaid.
@@ -67,14 +111,29 @@
 
     /// <summary>
     /// Currently ticked mode. It stays null when the filtered list is empty, and OnEnter then
-    /// rejects the payment with a message.
+    /// loads the modes again instead of paying.
     /// </summary>
     private PayModeSimpleVModel PayMode { get; set; } = default!;
 
     protected override async Task OnInitializedAsync()
     {
-        // The result of Invoke is kept in IsLoadSuccess, and OnEnter does nothing unless it is
-        // true.
+        await this.LoadPayModesAsync();
+
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Loads the modes at startup and again on every retry, then moves the page to the state that
+    /// matches the result.
+    /// </summary>
+    private async Task LoadPayModesAsync()
+    {
+        // A load can fail after the list is filled, so each attempt starts from empty.
+        this.PayModes.Clear();
+        this.PayMode = default!;
+        this.SetDeskState(DeskState.Loading);
+
+        // The result of Invoke is kept in IsLoadSuccess, and it decides the state set below.
         IsLoadSuccess = await Invoke(async () =>
         {
             LoadPayMode(await BaseDataService.PayModeList(new BaseDataRequest()));
@@ -83,7 +142,13 @@
             await this.ChangedPayMode(this.PayModes.FirstOrDefault());
         });
 
-        await base.OnInitializedAsync();
+        if (!this.IsLoadSuccess)
+        {
+            this.SetDeskState(DeskState.LoadFailed);
+            return;
+        }
+
+        this.SetDeskState(this.PayModes.Count > 0 ? DeskState.Ready : DeskState.NoPayMode);
     }
 
     /// <summary>
@@ -106,16 +171,43 @@
     }
 
     /// <summary>
-    /// Runs from the pay button. The order is: check the load result, validate the selection, then
-    /// route by mode code.
+    /// Runs from the footer button. After a failed or empty load it loads the modes again. It pays
+    /// only in the Ready state and does nothing while loading, paying or already paid.
     /// </summary>
     protected override async Task OnEnter()
     {
-        if (!this.IsLoadSuccess)
-        {
+        if (this.CanReload)
+        {
+            await this.LoadPayModesAsync();
             return;
         }
 
+        if (this.CurrentState != DeskState.Ready)
+        {
+            return;
+        }
+
+        this.SetDeskState(DeskState.Paying);
+        try
+        {
+            await this.PayAsync();
+        }
+        finally
+        {
+            // An unsuccessful attempt can be repeated. Paid is left alone, so a settled request
+            // cannot be paid again while the overlay closes.
+            if (this.CurrentState == DeskState.Paying)
+            {
+                this.SetDeskState(DeskState.Ready);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Validates the selection, then routes by mode code.
+    /// </summary>
+    private async Task PayAsync()
+    {
         await Invoke(async () =>
         {
             // Both checks throw inside Invoke, so the attempt stops before the popup opens or
@@ -135,6 +227,7 @@
                     [nameof(this.OnReturn)] = this.OnReturn,
                 }))
                 {
+                    this.SetDeskState(DeskState.Paid);
                     await this.Close(true);
                 }
             }
@@ -145,6 +238,7 @@
                 Request.RefreshPayTradeNo();
                 if (await this.OnPaid(Request))
                 {
+                    this.SetDeskState(DeskState.Paid);
                     await this.Close(true);
                 }
             }
@@ -161,6 +255,21 @@
         this.Request.SetPayMode(item);
         StateHasChanged();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs from a click on a row. Outside Ready the click is ignored, so the mode in Request
+    /// cannot change under a running payment.
+    /// </summary>
+    private Task OnPayModeClick(PayModeSimpleVModel item)
+    {
+        return this.CurrentState == DeskState.Ready ? this.ChangedPayMode(item) : Task.CompletedTask;
+    }
+
+    private void SetDeskState(DeskState state)
+    {
+        this.CurrentState = state;
+        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -202,7 +311,9 @@
             content.AddAttribute(19, "class", "pay-method");
             content.OpenElement(20, "div");
             content.AddAttribute(21, "class", "pay-method__list");
-            foreach (var item in this.PayModes)
+            // Rows are drawn only when there is no tip, so an unfinished load never shows its modes.
+            string? listTip = this.ListTip;
+            foreach (var item in listTip == null ? this.PayModes : new List<PayModeSimpleVModel>())
             {
                 // Matching is by No, so only the row with the selected code shows as checked. When
                 // PayMode is null, no row is checked.
@@ -212,7 +323,7 @@
                 content.AddAttribute(23, "class", "pay-method__item");
                 // foreach gives each iteration its own item variable, so each row's handler
                 // selects its own mode.
-                content.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.ChangedPayMode(item)));
+                content.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.OnPayModeClick(item)));
 
                 content.OpenElement(25, "img");
                 content.AddAttribute(26, "class", "pay-method__icon");
@@ -233,21 +344,32 @@
 
                 content.CloseElement();
             }
+            if (listTip != null)
+            {
+                content.OpenElement(35, "div");
+                content.AddAttribute(36, "class", "pay-method__item");
+                content.OpenElement(37, "div");
+                content.AddAttribute(38, "class", "pay-method__name");
+                content.AddContent(39, listTip);
+                content.CloseElement();
+                content.CloseElement();
+            }
             content.CloseElement();
             content.CloseElement();
 
             content.CloseElement();
 
             // 底部
-            content.OpenElement(35, "div");
-            content.AddAttribute(36, "class", "pay-page__footer");
-            content.OpenElement(37, "div");
-            content.AddAttribute(38, "class", "m-action-bar");
-            content.OpenElement(39, "button");
-            content.AddAttribute(40, "class", "m-action-bar__btn m-action-bar__btn--confirm");
-            // The pay button runs OnEnter.
-            content.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnEnter));
-            content.AddContent(42, "立即支付");
+            content.OpenElement(40, "div");
+            content.AddAttribute(41, "class", "pay-page__footer");
+            content.OpenElement(42, "div");
+            content.AddAttribute(43, "class", "m-action-bar");
+            content.OpenElement(44, "button");
+            content.AddAttribute(45, "class", "m-action-bar__btn m-action-bar__btn--confirm");
+            content.AddAttribute(46, "disabled", !this.CanReload && this.CurrentState != DeskState.Ready);
+            // The footer button runs OnEnter, which pays or reloads depending on the state.
+            content.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnEnter));
+            content.AddContent(48, this.ConfirmText);
             content.CloseElement();
             content.CloseElement();
             content.CloseElement();
